The self-destruct skill always waits 8 seconds before killing the caster and always sinks it 3.5 units, whatever the monster. A short explosion leaves the caster lingering, and a tall model may not be hidden.

Let code that prepares the skill set both per instance, through float properties `DeathDelay` (seconds) and `SinkDepth` (units). Negative values count as zero, and cloned skills carry the settings over. The effect must keep matching the chosen depth. Skills that set neither must behave exactly as today, and the table and file formats must not change.

Two numbers shape how this skill looks and feels, and both are literals inside Update. The finish condition compares the time since m_fCreateTime with 8f, and the middle phase holds the caster at m_vecPos.y - 3.5f. Nothing outside the class can influence either one, even though the animation, its speed and the effect are already individual to each skill. A monster with a one second blast and a monster with a seven second build-up get the same minimum wait.

The 3.5 appears twice, and the two uses belong together. The effect is created at m_vecPos.y+3.5f and then parented to the caster's transform. The next phase drops the caster by the same 3.5, and the child comes down with it. Assuming the caster has not moved since its position was captured, the effect therefore ends up level with the captured spot. If only the pinning became adjustable, the effect would drift away from the ground by the difference. So one depth has to drive both expressions, and I do not want two separate offsets that somebody must remember to keep equal.

Numbers make that concrete. With a captured height of 10, the present lines create the effect at 13.5 and pin the caster at 6.5, which leaves the effect at 10. With a depth of 6, the new lines create it at 16 and pin the caster at 4, and the effect again lands at 10. With the default depth the arithmetic is the same as now, so an untouched skill looks the same.

For the delay, take an animation that stops after 2.5 seconds and an elapsed time of 3.2 seconds. Today 3.2 > 8f is false, so the caster stays pinned for almost five more seconds with nothing playing. With the delay set to 3 the comparison is true, the animation has stopped, and the caster dies on that frame. I keep the strict comparison, so an elapsed time of exactly 3 still waits one more frame, just as exactly 8 does now.

The obvious alternative is to add two columns to the skill table, since the other tunables live there. I decide against it because the serialized data is read in a fixed sequence, and two more values would make existing files and table rows unreadable without a migration. Properties on the skill object leave that data alone. The price is that designers cannot set these values from the table, only code can. That is acceptable for an option whose defaults reproduce the present behaviour, and the property comments say that the values are not table data.

Copying matters more than it may seem. The header says that Clone copies the table data, and a cast probably runs on a clone of a shared skill object rather than on the shared object itself. If the copy constructor ignored the new fields, a delay set on the shared object would silently fall back to 8 on every clone. So both fields are copied next to m_iHitCount. Setting a value on a clone then affects only that clone, which gives control per cast as well as per skill.

Both setters clamp negative input to zero. A negative delay would act like a zero delay anyway, because elapsed time is never below zero, but storing it as zero keeps the getter honest. A negative depth would lift the caster above the spot and start the effect below it, which contradicts the name. Zero is meaningful for both: the caster stays at the captured height, or it dies as soon as time has passed and the animation is no longer playing.

Two interactions deserve a comment rather than extra logic. The delay does not look at the hit windows, so a delay shorter than the last window can cut that window off once the animation has stopped. That already holds for a window reaching past 8 seconds, and quietly extending the delay would surprise whoever set it. Depth is read when the effect is created and again on each frame of pinning, so changing it in the middle of a cast would separate the effect from the spot. The comment asks for it to be set before the cast starts.

A few cases fall out without special handling. A skill with effect id 0 creates no effect, yet the depth still governs the pinning. An animation that never stops still prevents death whatever the delay is, because that half of the condition stays as it is. The comments that mention a fixed delay, 8 seconds or 3.5 units would become wrong, so they change with the code.

A test should first pin the defaults: a fresh skill reports 8 and 3.5. It should check that a clone returns the values set on its source, that changing the clone leaves the source alone, and that -1 reads back as 0 on both properties. With a controllable clock, it should confirm that a delay of 3 does not kill the caster while the animation is still playing, and that a depth of 6 places both effect and caster as worked out above.

@@ -1,7 +1,8 @@
 /*
  * Implements a self-destruct skill. The caster is pinned below the spot where the skill began and
  * an effect is attached above that spot. The caster's own collider deals damage during the
- * configured hit windows, and after a fixed delay the caster dies and is removed from the scene.
+ * configured hit windows, and after a delay the caster dies and is removed from the scene. The
+ * delay and the pinning depth default to 8 seconds and 3.5 units and can be set per instance.
  * Table data comes from Read or TextRead and Clone copies it. Init clears the spawn flag, and
  * Update runs once per frame through the SKILL_STATUS phases until it returns false at END.
  */
@@ -41,6 +42,36 @@
     /// are offset from it.
     /// </summary>
     private Vector3 m_vecPos;
+
+    // 不从技能表读取的数据, 由代码设置
+    const float DEFAULT_DEATH_DELAY = 8f;
+    const float DEFAULT_SINK_DEPTH = 3.5f;
+    private float m_fDeathDelay = DEFAULT_DEATH_DELAY;
+    private float m_fSinkDepth = DEFAULT_SINK_DEPTH;
+
+    /// <summary>
+    /// Seconds after m_fCreateTime before the caster may die, 8 unless set. Death also waits for
+    /// the animation to stop. Hit windows are not considered, so a delay shorter than the last
+    /// window can cut that window off. Negative values count as 0.
+    /// Not part of the table data; Clone copies it.
+    /// </summary>
+    public float DeathDelay
+    {
+        get { return m_fDeathDelay; }
+        set { m_fDeathDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Units the caster is held below the captured position, 3.5 unless set. The effect is created
+    /// the same distance above it, so set this before the cast starts or the two no longer match.
+    /// Negative values count as 0.
+    /// Not part of the table data; Clone copies it.
+    /// </summary>
+    public float SinkDepth
+    {
+        get { return m_fSinkDepth; }
+        set { m_fSinkDepth = Mathf.Max(0f, value); }
+    }
 	
     //Init from file
 	public SkillUpdateKillSelf()
@@ -60,6 +91,9 @@
         m_strEffectPart = suks.m_strEffectPart;
         m_iHitAni = suks.m_iHitAni;
         m_iHitCount = suks.m_iHitCount;
+        // Set by code rather than by the table, but a clone must keep them all the same.
+        m_fDeathDelay = suks.m_fDeathDelay;
+        m_fSinkDepth = suks.m_fSinkDepth;
         m_lstEndTime.Clear();
         m_lstHitTime.Clear();
         m_lstHurtValue.Clear();
@@ -207,9 +241,12 @@
                 if (!m_bIsEffect && m_iEffectId != 0)
                 {
                     m_bIsEffect = true;
-                    // The effect is created 3.5 units above the captured position and then
+                    // The effect is created m_fSinkDepth above the captured position and then
                     // parented to the caster's transform, so it follows the caster from then on.
-                    int index = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, new Vector3(m_vecPos.x, m_vecPos.y+3.5f, m_vecPos.z), m_cSourceRole.GetTrans().rotation);
+                    // The middle phase lowers the caster by the same depth, which brings the
+                    // effect back down to the captured height.
+                    Vector3 effectPos = new Vector3(m_vecPos.x, m_vecPos.y + m_fSinkDepth, m_vecPos.z);
+                    int index = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, effectPos, m_cSourceRole.GetTrans().rotation);
                     GameObject obj = Singleton<ActorManager>.GetInstance().GetObject(index);
                     obj.transform.parent = m_cSourceRole.GetTrans();
                 }
@@ -217,9 +254,9 @@
                 m_sUpdateStatus = (short)(m_sUpdateStatus + 1);
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:  // 技能发射中间
-                // Reapplied every frame, holding the caster 3.5 units below the captured position
-                // for the whole middle phase.
-                m_cSourceRole.GetTrans().position = new Vector3(m_vecPos.x, m_vecPos.y - 3.5f, m_vecPos.z);
+                // Reapplied every frame, holding the caster m_fSinkDepth below the captured
+                // position for the whole middle phase.
+                m_cSourceRole.GetTrans().position = new Vector3(m_vecPos.x, m_vecPos.y - m_fSinkDepth, m_vecPos.z);
                 for (int i = 0; i < m_iHitCount; i ++ )
                 {
                     ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
@@ -250,9 +287,9 @@
                         pColliderModule.Stop();
                     }
                 }
-                // The finish waits a fixed 8 seconds and for the animation to stop. The caster is
-                // then cast to Monster, its HP percentage is set to -1 and Die is called.
-                if (GameTime.time - m_fCreateTime > 8f && !pAnimationModule.IsPlaying((ACTION_INDEX)m_iAnimation))
+                // The finish waits for m_fDeathDelay to pass and for the animation to stop. The
+                // caster is then cast to Monster, its HP percentage is set to -1 and Die is called.
+                if (GameTime.time - m_fCreateTime > m_fDeathDelay && !pAnimationModule.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
                     
                     Monster monster = m_cSourceRole as Monster;
